The stand-in physics for a run gets multi-wheel cars wrong in two ways. When more than one wheel motor is running, the car's top speed comes from whichever driven wheel happens to be last in the list, not from the fastest one. A slower or reversed motor late in the list can cap the car, or cut its power altogether. Wheels whose motor is off also spin at a speed they were never given instead of rolling with the car. The run should follow what the wheels are actually doing, whatever order they come in.

Drive first walks the car's suspensions for their motors. For each running motor (useMotor on and motorSpeed not 0) it assigns top from that wheel's rim speed and adds its maxMotorTorque to torque. The assignment overwrites whatever an earlier wheel gave, so the cap belongs to the last running motor in the list. In the same loop, every wheel's angularVelocity is set to its motor's motorSpeed, including wheels whose motor is switched off. The existing comments say both things outright. That reads as the loop's shape leaking into the physics rather than as intended behaviour.

Take an example with both motors running, wheel 0 on radius 0.35 at -1000°/s and wheel 1 on radius 0.45 at -500°/s. Today top ends as 500 · Deg2Rad · 0.45, about 3.93, so the car is held well below the 6.11 that wheel 0 can give. Swap the order and the cap changes. It is worse if the last running motor turns backwards. Then top is negative, the `top > 0` test fails, and the car coasts as if nothing were driving it, even though a forward motor is running.

I make the cap the largest rim speed among the running motors by folding each one in with Math.Max, starting from 0. A reversed motor gives a negative rim speed and so raises no cap. That matches the `top > 0` test below, which already treats a car with no forward motor as unpowered, so reverse driving behaves as it did when it was the only motor. Torque still adds up over every running motor, as before. I considered taking the minimum instead, reasoning that the slowest wheel would drag. But the car is one rigid piece here with a single shared speed, and the fastest driven wheel is the one that can still push, so the maximum is the fair reading. For the usual case, where both motors run at the same speed, the 0.45 wheel gives the larger rim speed, about 7.85 at -1000°/s. That is exactly what the last-wins rule gave for the mini, since wheel 1 is last, so the present race flows keep their numbers.

The wheel spin has to move out of the motor loop. A rolling wheel's speed depends on the car's new v, which is only known after the update line. So I compute v first and then run a second loop over the wheels. A wheel whose motor is on spins at motorSpeed. That also keeps a motor at speed 0 holding its wheel still, the braking case the summary calls holding. A wheel whose motor is off rolls without slipping. Positive angular velocity is counter-clockwise, and the driving motors use negative speeds to move the car forward, so the rolling wheel gets -v / radius in rad/s, converted to degrees by dividing by Deg2Rad. I divide by Deg2Rad rather than multiplying by another constant, because Deg2Rad is the conversion the method already relies on.

For a coasting car at v = 5 with both motors off, the 0.45 wheel now turns at about -636.6°/s and the 0.35 wheel at about -818.5°/s. Today both would sit at whatever motorSpeed was left on their motors. At v = 7.85 the 0.45 wheel rolls at about -1000°/s, the same figure the rim-speed comment uses, which is a good check that the two directions agree.

The radius lookup through the wheel body's CircleCollider2D is now needed in two places, so I pull it into a small private helper next to Drive and use it in both. It stays private, and nothing public changes name or signature. A zero radius would make the rolling speed infinite. The wheel colliders are probably sized from the mini's wheelradiu of 0.35 and 0.45, but that still has to be checked where the car is assembled. The summary comment on Drive and the two inline comments that describe the old rules have to be rewritten so they state the new ones.

A test should pin down three cases. First, two running motors at different speeds give the same cap in either order. Second, a reversed motor alongside a forward one no longer cuts power. Third, with useMotor off, a wheel's angularVelocity after one Drive equals -v / radius in degrees for the updated v, while a wheel whose motor is on at speed 0 stays at 0.

@@ -230,9 +230,9 @@
 	}
 
 	/// <summary>
-	/// What Unity's physics would do for a run: the driven wheels' motors push the car up to their
-	/// rim speed, faster with more torque; when they hold it rolls to a stop; a box it reaches
-	/// is sent the collision.
+	/// What Unity's physics would do for a run: the driven wheels' motors push the car up to the
+	/// rim speed of the fastest of them, faster with more torque; when they hold it rolls to a
+	/// stop; a wheel whose motor is off rolls with the car; a box it reaches is sent the collision.
 	/// </summary>
 	public static void Drive(CarCtrl car) {
 		float v = car.rigidbody2D.velocity.x, top = 0, torque = 0;
@@ -240,17 +240,25 @@
 			JointMotor2D motor = car.suspensions[i].motor;
 			if (car.suspensions[i].useMotor && motor.motorSpeed != 0) {
 				// The rim speed is -motorSpeed in rad/s times the radius: -1000°/s on a 0.45 wheel
-				// gives about 7.85. Each running motor overwrites top, so the last one sets the
-				// cap, while the torques add up.
-				top = -motor.motorSpeed * Mathf.Deg2Rad * car.wheelBodyList[i].GetComponent<CircleCollider2D>().radius;
+				// gives about 7.85. The fastest running motor sets the cap, whatever its place in
+				// the list, while the torques add up. A motor running backwards gives a negative
+				// rim speed and raises no cap.
+				top = Math.Max(top, -motor.motorSpeed * Mathf.Deg2Rad * Radius(car, i));
 				torque += motor.maxMotorTorque;
 			}
-			// Every wheel spins at its motor speed, whether or not its motor is on.
-			car.wheelBodyList[i].rigidbody2D.angularVelocity = motor.motorSpeed;
 		}
 		// Under power, a torque of 40 with dt 0.02 adds 0.2 a frame up to top. Without power,
 		// speed falls by a tenth each frame and drops to 0 below 0.1, negative speed included.
 		v = top > 0 ? Math.Min(v + torque / 4 * Time.deltaTime, top) : (v < 0.1f ? 0 : v * 0.9f);
+		// The wheels turn once the speed is known. A wheel whose motor is on spins at its motor
+		// speed, and one at speed 0 is held still. A wheel whose motor is off rolls with the car:
+		// clockwise, so negative, at v / radius rad/s, and 7.85 on a 0.45 wheel gives about
+		// -1000°/s.
+		for (int i = 0; i < car.suspensions.Count; i++) {
+			car.wheelBodyList[i].rigidbody2D.angularVelocity = car.suspensions[i].useMotor
+				? car.suspensions[i].motor.motorSpeed
+				: -v / Radius(car, i) / Mathf.Deg2Rad;
+		}
 		List<Rigidbody2D> bodies = new List<Rigidbody2D> { car.rigidbody2D };
 		for (int i = 0; i < car.suspensions.Count; i++) bodies.AddRange(new[] { car.suspensions[i].rigidbody2D, car.wheelBodyList[i].rigidbody2D });
 		// Every body gets the same forward speed and no vertical speed, so the car moves as one
@@ -263,6 +271,13 @@
 	}
 
 	/// <summary>
+	/// The radius of wheel i, from its collider.
+	/// </summary>
+	static float Radius(CarCtrl car, int i) {
+		return car.wheelBodyList[i].GetComponent<CircleCollider2D>().radius;
+	}
+
+	/// <summary>
 	/// A finger taps a button, and a frame runs.
 	/// </summary>
 	public static void Tap(Component button) {
